A database context that opens the active company's books picks its connection once, but its company filter keeps following whichever company is active at that moment. If the user switches company while such a context is still alive, it goes on reading the first company's database while filtering for the second, so rows that are there silently disappear from its results. A context should stay with the company whose books it opened for its whole life; a context first used after the switch should get the new company. Contexts built with explicit options must behave as they do today.

The context takes two things from the active company, and it takes them at different times. OnConfiguring runs once per context, when it is first used, and passes the result of ResolveActiveConnectionString to UseBooks. ActiveCompanyId, on the other hand, goes straight to CompanySession.ActiveCompanyId each time it is read, and the query filters read it on each query. As long as the active company never changes during a context's life the two agree. Once it changes, the connection stays where it was and the filter moves on.

Take company A with id 11111111-1111-1111-1111-111111111111 and company B with id 22222222-2222-2222-2222-222222222222. A context is first used while A is active, so it connects to A's books and filters on the 1111 id. The user then switches to B. On the next query the present property returns the 2222 id, while the connection still leads to A's books. A's rows probably all carry the 1111 id, so the result is most likely empty and no exception is raised. An empty list in an accounting program looks like a fact, which makes this worse than a crash.

The connection cannot sensibly follow the switch halfway through, since the context may hold tracked entities from A. So the filter has to stay with the connection. I want OnConfiguring to read the company id next to the connection string and keep it in a private field, _openedCompanyId, and ActiveCompanyId to return that field once it is set. In the example the property then still gives the 1111 id after the switch, and the context keeps returning A's rows. A context first used after the switch records the 2222 id and connects to B.

Capturing the id in the constructor looks simpler, but it only moves the gap. The connection string is resolved at first use, not at construction, so a context created under A and first used under B would filter on A inside B's books. Taking both values in the same branch of OnConfiguring ties them to the same moment. A switch landing exactly between the two reads could still split them, but that window is two adjacent statements instead of the whole life of the context, and I don't think a retry loop is worth its weight here.

Contexts built with explicit options never enter that branch, because IsConfigured is already true. The opening balances window, for one, builds its own options with UseBooks and a connection string of its choosing. The context has no company id to go with such a connection, so for these the field stays Guid.Empty and the property falls back to the session value, exactly as now.

The same fallback covers a context that is configured before any company is active. I assume the session then reports Guid.Empty, though that still has to be checked in CompanySession. Pinning Guid.Empty would leave such a context filtering on nothing useful even after a company has been chosen, for instance while a first company is being set up. Treating Guid.Empty as "not recorded" keeps today's live lookup there. I set the field only after UseBooks returns, so a failure while resolving the connection leaves nothing recorded.

The property has to keep its name, its Guid type and its public access, because CompanyQueryFilterApplicator builds its filter expression from nameof(RetailErpDbContext.ActiveCompanyId). Nothing about the filter itself needs to change: the member is still re-read for each query, it just gives a steady answer. The comment above the Apply call says that one cached model can serve whichever company is active, which is no longer the right description, so it should speak of the company of the context running the query. Code that stamps new rows directly from the session is a separate matter and probably deserves its own look.

A test should open a context through the default path under A, run a query, switch the session to B, and check that ActiveCompanyId still gives A and that A's rows still come back. A second context first used after the switch should report B. Two more cases belong beside it: a context with explicit options should follow the session through the switch, and a context constructed under A but first used under B should report B, which pins down that first use is the deciding moment and not construction.

@@ -5,7 +5,9 @@
  * string. OnModelCreating first applies the fixed-asset and workshop configuration classes. It
  * then maps the line tables that have no set of their own and wires each document header to its
  * lines. The company query filters run last, after every entity type above is already in the
- * model, and they are given the context so they can read ActiveCompanyId.
+ * model, and they are given the context so they can read ActiveCompanyId. A context that opened
+ * the active company's books itself keeps that company for its whole life, so its filters always
+ * match its connection even when the user switches company in the meantime.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Companies;
@@ -29,8 +31,17 @@
     {
     }
 
-    /// <summary>Company the query filters read, per query.</summary>
-    public Guid ActiveCompanyId => CompanySession.ActiveCompanyId;
+    // Company that was active when OnConfiguring opened its books. Stays Guid.Empty for a context
+    // built with explicit options, and for one opened before any company was active.
+    private Guid _openedCompanyId;
+
+    /// <summary>
+    /// Company the query filters read, per query. Once this context has opened the active
+    /// company's books it keeps answering with that company, because its connection does not
+    /// follow a later switch either. Otherwise it is the company active at the moment of reading.
+    /// </summary>
+    public Guid ActiveCompanyId =>
+        _openedCompanyId != Guid.Empty ? _openedCompanyId : CompanySession.ActiveCompanyId;
 
     /// <summary>
     /// These are public DbSet properties, so EF Core adds each entity type to the model and names
@@ -97,10 +108,16 @@
         // AddDbContext<RetailErpDbContext>() registers no provider: open the active company's books.
         if (!optionsBuilder.IsConfigured)
         {
-            // The connection string comes from whichever company is active when the context is
-            // first configured. A context built with explicit options, as the chart-of-accounts
-            // lookup does, never reaches this line.
-            optionsBuilder.UseBooks(CompanyDatabaseConnection.ResolveActiveConnectionString());
+            // The company and its connection string are read side by side, from whichever company
+            // is active when the context is first configured. A context built with explicit
+            // options, as the chart-of-accounts lookup does, never reaches these lines.
+            var companyId = CompanySession.ActiveCompanyId;
+            var connectionString = CompanyDatabaseConnection.ResolveActiveConnectionString();
+            optionsBuilder.UseBooks(connectionString);
+
+            // From here on the query filters stay with the books just opened. This is set last so
+            // that nothing is remembered when the connection string cannot be resolved.
+            _openedCompanyId = companyId;
         }
     }
 
@@ -143,7 +160,8 @@
 
         // This comes last so that every entity type configured above is already in the model. The
         // context instance is passed in, and EF Core re-reads a context member used in a filter on
-        // each query, so one cached model can serve whichever company is active.
+        // each query, so one cached model can serve contexts of different companies: each query is
+        // filtered by the ActiveCompanyId of the context that runs it.
         CompanyQueryFilterApplicator.Apply(modelBuilder, this);
     }
 }
